While a copper split is being drawn, the mouse-move handler assumes that the path always has at least two lines. If the temporary data holds a single line, moving the mouse fails with an index error instead of updating the path. A single line should simply follow the cursor with its end and stay straight.

The break style is also chosen from the angle of the line before the last two, even if that line has zero length and so has no direction. The nearest earlier line with a real length should count instead, or none if there is no such line.

The handler's header says it works while the temporary data holds lines, and that it bends the last two of them so the path ends at the cursor. Those two statements do not quite fit together. "Holds lines" is satisfied by one line, but the body reads both array[num - 2] and array[num - 1] straight away. With num equal to 1 the first of these is array[-1], and a C# array answers that with an IndexOutOfRangeException.

Take one line from (0, 0) to (100, 0) with the cursor at logical point (300, 200). Under the present lines num is 1, the read of pos1 throws, and the assignments to pos2.SharedEndPointX and SharedEndPointY are never reached. The line keeps its old end, and the rest of the handler, including the redraw the header promises, does not happen for that mouse move. Under the new lines pos2 is array[0], its end becomes (300, 200), the bending step is passed over, and the handler carries on to its normal return of OperationResult.Cancel.

Whether a one-line path arises in ordinary use depends on how the split mode fills and trims its temporary objects. The click handling probably adds lines in pairs, which would make the case rare. I still want the move handler to cope, because it takes whatever the collection contains at that moment, and an exception on a mouse move is a harsh answer to a path that has an obvious sensible display. The router obtains this handler through GetInstance() and that stays as it is.

The simplest guard would be to require two lines before doing anything. I decide against it because a lone line would then stay frozen while the cursor moves away, which contradicts the stated purpose that the path ends at the cursor. Moving the last line's end needs only pos2, so that part can run for any non-empty path. Only the bend needs a partner, since SetLineBrokenPointCommand takes both pos1 and pos2. So pos1 and point1 move into a branch for num greater than 1, together with the break type selection and the bend itself.

The order around point2 matters. It captures the previous end of pos2 before that end is overwritten, and GetIndicatedBrokenTypeForPCB receives it alongside point1 and point3. I keep that read where it is, ahead of the assignments. Reading pos1's start later, inside the branch, is probably harmless, because the assignments in between are to the end of pos2, which is a different array element. For a single line point2 and point3 go unused, which costs nothing worth restructuring for. The stored SharedLineBrokenType is also left alone in that case, which is right, as no corner exists for which a style could be chosen.

The second weakness is in lastAngle. When num is greater than 2 it takes array[num - 3].GetLineAngle() without looking at the line. A line whose start and end coincide has no direction, so whatever number comes back says nothing about how the path approaches the corner. That number is nevertheless handed over as if it were a real preceding direction, and the result is written into modeSetting. Such lines can probably be left behind when a bent pair turns out to need only one segment, so that the other collapses to a point.

For a zero-length line I could just pass null, which the code already uses when there is no third line. That would throw away useful information, though: if the collapsed line sits between the current pair and an earlier real segment, the path still arrives from that earlier segment's direction. Looking further back until a line with length turns up gives the angle a user would see on screen. Null then keeps its present meaning, that there is no earlier direction to go by.

As an example, suppose four lines, where the first runs from (0, 0) to (500, 0), the second starts and ends at (500, 0), and the last two are the pair being bent. Today num - 3 is 1, so the angle comes from the second line, which is only a point. With the new lookup the search starts at index 1, passes over that line, and returns the angle of the first. If there are only three lines and the first is the collapsed one, the search runs out and lastAngle is null. When array[num - 3] has a length, the search stops at once and yields the same angle as before.

The lookup goes into a small private static method that takes the array and a start index. For exactly two lines the start index is -1, the loop body never runs and null comes back, so the separate num > 2 check is no longer needed. The length test compares start and end coordinates exactly, without a tolerance. A very short line still has a direction, and picking a threshold would be a guess about the board's units.

A test should pin down that one line ends at the cursor without an exception and leaves SharedLineBrokenType untouched, and that two lines pass a null angle. It should also cover a normal third-to-last line supplying its own angle, a zero-length one deferring to the nearest earlier line with length, and a path whose earlier lines are all zero-length giving null. The header comment needs to mention the single-line case and the way the preceding angle is found, since its present wording covers only the bending of two lines.

@@ -1,8 +1,9 @@
 /*
  * Mouse-move handler for the copper-split mode. While the temporary data holds lines, it discards
  * the dynamic copper objects and bends the last two lines so that the path ends at the cursor,
- * with the break style taken from the mode setting. It then redraws every temporary object and
- * returns Cancel.
+ * with the break style taken from the mode setting. A single line is not bent; only its end
+ * follows the cursor. The angle that leads into the bend comes from the nearest earlier line that
+ * has a length. It then redraws every temporary object and returns Cancel.
  */
 using System.Linq;
 using System.Drawing;
@@ -49,33 +50,34 @@
 
             var clickPoint = dataCore.GetLogicPoint(new Point(x, y));
 
-            // 末頭、末尾を取得
-            AbstractData pos1 = array[num - 2];
-            // pos1 is the second-to-last line and pos2 is the last line.
+            // 末尾を取得
+            // pos2 is the last line, which may also be the only one.
             AbstractData pos2 = array[num - 1];
 
-            var point1 = new PointL(pos1.SharedStartPointX, pos1.SharedStartPointY);
             var point2 = new PointL(pos2.SharedEndPointX, pos2.SharedEndPointY);
             var point3 = clickPoint;
 
             // point2 was read above, so it keeps pos2's previous end while the end itself moves to
-            // the cursor.
+            // the cursor. This is all that a single line needs.
             pos2.SharedEndPointX = clickPoint.X;
             pos2.SharedEndPointY = clickPoint.Y;
 
 
-            long? lastAngle = null;
-            // With three or more lines, the angle of the third-to-last line becomes lastAngle;
-            // with exactly two lines it stays null.
-            if(num > 2)
+            // A bend needs two lines that share a corner, so a single line stays straight and the
+            // mode setting is left alone.
+            if (num > 1)
             {
-                AbstractData data = array[num - 3];
-                lastAngle = data.GetLineAngle();
+                // pos1 is the second-to-last line.
+                AbstractData pos1 = array[num - 2];
+                var point1 = new PointL(pos1.SharedStartPointX, pos1.SharedStartPointY);
+
+                // With exactly two lines there is nothing before pos1, and lastAngle is null.
+                long? lastAngle = GetLastAngle(array, num - 3);
+                modeSetting.SharedLineBrokenType = LineBrokenType_.GetIndicatedBrokenTypeForPCB(modeSetting.SharedLineBrokenType, point1, point2, point3, lastAngle, modeSetting.SharedIsSwapLineBrokenType);
+
+                // Reshapes pos1 and pos2 using the broken type just chosen.
+                SetLineBrokenPointCommand.Instance.Execute(pos1, pos2, modeSetting.SharedLineBrokenType);
             }
-            modeSetting.SharedLineBrokenType = LineBrokenType_.GetIndicatedBrokenTypeForPCB(modeSetting.SharedLineBrokenType, point1, point2, point3, lastAngle, modeSetting.SharedIsSwapLineBrokenType);
-
-            // Reshapes pos1 and pos2 using the broken type just chosen.
-            SetLineBrokenPointCommand.Instance.Execute(pos1, pos2, modeSetting.SharedLineBrokenType);
         }
 
 
@@ -89,6 +91,28 @@
 
         return OperationResult.Cancel;
     }
+
+    // Looks back from startIndex for the nearest line that has a length and returns its angle.
+    // Returns null when there is no such line, which includes a negative startIndex.
+    private static long? GetLastAngle(AbstractData[] lines, int startIndex)
+    {
+        for (int i = startIndex; i >= 0; i--)
+        {
+            // A zero-length line has no direction, so it is passed over.
+            if (HasLength(lines[i]))
+            {
+                return lines[i].GetLineAngle();
+            }
+        }
+
+        return null;
+    }
+
+    private static bool HasLength(AbstractData line)
+    {
+        return line.SharedStartPointX != line.SharedEndPointX
+            || line.SharedStartPointY != line.SharedEndPointY;
+    }
     #endregion
 
     #region 実行用コマンド
